The file helpers behind the recipe forms fail silently or with context-free exceptions. If the config file is missing, or holds a line like " Chinese" with stray spaces, the flags quietly come back false. A recipe line without a comma throws an out-of-range exception that names neither the file nor the line. Folder, save and delete problems leave no record of which path was involved. I want each helper to leave a diagnostic trace of what it read, wrote, skipped or removed, and of where it failed. Results and exceptions must stay exactly as they are today.

The class is a small bag of file helpers. Form1 uses it through `UserData.Instance()` to save, load and delete recipe lists, and calls the static `UserData.bindAllFiles` to fill the program combo box. SetPoint creates its own instance with `new UserData()` only to call `ReadConfig`. None of the methods records anything. Each either returns a plain value or lets a bare framework exception escape. When something goes wrong in the field, the only evidence is a wrong flag or a stack trace with no path in it.

`ReadConfig` is the worst case, because it never fails loudly. It builds the path from `Environment.CurrentDirectory` and returns `new bool[2]` untouched if the file is missing. Inside the file it compares each line exactly against "0" and "Chinese". Take a config file whose single line is " Chinese" with a leading space. Today that gives conf[0] = false and conf[1] = false, which is exactly what a missing file gives. Form1 then picks `modbus.Read_PV` over `Read_SensorsPV` with no hint why. A working-directory mismatch produces the same silent result, so the path that was actually tried needs to be recorded.

`GetCSVToListView` has a real crash path. `line.Remove(line.LastIndexOf(','))` throws as soon as a line has no comma. That includes a blank line at the end of a hand-edited file, because `LastIndexOf` returns -1. The resulting exception says nothing about which file or which line. There is also a quieter mismatch. The row built from a line has `cells.Length` subitems: one empty default plus everything after `cells[0]`. So a line "a,b,c" with no trailing comma yields nline "a,b", cells {a, b}, and a row of empty and b. In a three-column list, that row is one column short and nobody is told.

`SaveListViewToCSv` deletes the old file before writing. If a row has fewer subitems than the list has columns, `SubItems[i]` throws part-way through and leaves a truncated file. The catch block only rethrows, so the path and the moment of failure are lost. `bindAllFiles` strips only an upper-case ".CSV". A lower-case file appears in the combo box with its extension, and a missing folder makes `GetFiles` throw. `Delete` gives no sign of whether it removed a folder, a file, or nothing at all.

For the output channel I am choosing `System.Diagnostics.Trace`. It is in the base library and needs no new dependency. It also does not change anything a caller sees: no message boxes, no new files next to the recipes, nothing in the stored CSV or config format. Trace is compiled in by the default TRACE symbol in both build configurations, probably the case for this project too. Its output goes to the default listener, and a listener can be attached later without touching this class. I will route every message through one private static `Log` helper that prefixes a timestamp and "[UserData]". The prefix keeps the lines easy to filter, and the helper keeps the format in one place. It is static so that the `Instance()` path and SetPoint's own `new UserData()` behave identically.

One alternative the code suggests is to improve the exceptions themselves. I could wrap the `Remove` failure in an exception whose message names the line, or stop throwing on missing folders. That would change the exception types and messages callers see today, and the task is explicitly to keep those. So every failure path keeps its existing behaviour. In `GetCSVToListView` I compute `lastComma` once and log when it is negative. I then still call `line.Remove(lastComma)`, which throws the same `ArgumentOutOfRangeException` as before. In `SaveListViewToCSv` the catch gains an `ex` variable, logs the path with the exception, and keeps the bare `throw;` so the stack trace is preserved.

In `ReadConfig` I log the path being tried and a line when the file is not found. At the end I log both flag values. Inside the loop I count lines and leave the two exact comparisons as they are. A line that matches neither value is examined once more. If its trimmed form would have matched, I log that it has surrounding spaces and is ignored. If it is some other non-empty text, I log that it is not recognised. Empty lines stay quiet, since they are harmless and common. Matching itself must not loosen: " Chinese" still leaves conf[1] false, as the existing comment promises. The log only explains why.

In `SaveListViewToCSv` the empty-list early return turns into a braced block that logs that the path is left unchanged. The directory branch logs the folder it creates. The else branch logs that it is replacing the file, noting when there was no previous file. After the writer closes, I log the row and column counts and the path. The existing comment about the writer starting from an empty file stays true.

In `GetCSVToListView` I log how many lines were read from which path. I also log any line whose cell count differs from `listView.Columns.Count`, and the number of rows added at the end. For the "a,b,c" example in a three-column list, cells.Length is 2. The log reports line 1 with 2 cells against 3 columns, and the row is added exactly as today. For a line "abc", the log names line 1, the path and the text, and then `Remove(-1)` throws as before. The comment above the cut needs a small update to say the missing comma is logged before the throw. The opening of the `StreamReader` happens in the using header, before any of my messages. A missing file still fails there, but `FileNotFoundException` already carries the path, so I leave it alone.

In `bindAllFiles` I check `dir.Exists` and log the full path when the folder is missing. `GetFiles` still throws as it does today. For each file I compute the replaced name once. If it equals the original, meaning no ".CSV" was found, I log that the file is listed as is, and I add that same name to `mlist`. The list contents are therefore identical to today, and so are the `DataSource` binding and the `SelectedIndex = -1` reset. A final message gives the entry count.

`Delete` keeps its structure, including the trailing unconditional `System.IO.File.Delete(path)`, which is a no-op for a path that no longer exists. The folder and file branches each get braces and a message. A new else on the outer check logs that nothing was found. Form1 calls this with `ProgramPath()`, so a stale combo selection now shows up as "nothing found" rather than silently succeeding.

Edge cases: messages concatenate user data such as config lines and CSV lines. I wrap these in quotes so leading spaces stay visible, and that is the whole point for the config case. Nothing in the logging can throw on null, because `path` and `line` are already dereferenced by the surrounding code, and `str` inside the loop is never null. Adding `using System.Diagnostics;` does not clash with anything this file references from `System.Windows.Forms`.

A test should pin down that results do not move. With "UserData/Config" created under the working directory, as the existing test setup already does, a config.txt containing " Chinese" must still give {false, false}. A file containing "0" and "Chinese" must give {true, true}. A CSV with a line lacking a comma must still throw `ArgumentOutOfRangeException`. Attaching a custom `TraceListener` in the test lets it assert that the warning about surrounding spaces and the no-comma line number appear.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +24,14 @@
             }
             return userData;
         }
+
+        /// <summary>
+        /// 写诊断日志
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [UserData] " + message);
+        }
         /// <summary>
         /// 读取配置文件
         /// </summary>
@@ -33,16 +42,20 @@
             // The path is built from Environment.CurrentDirectory, so it depends on the working
             // directory at the time of the call.
             string configPath = Environment.CurrentDirectory + "\\UserData\\Config\\config.txt";
+            Log("ReadConfig: reading " + configPath);
             if (System.IO.File.Exists(configPath))
             {
                 using (StreamReader reader = new StreamReader(configPath, System.Text.Encoding.Default))
                 {
                     string str;
+                    int lineNumber = 0;
                     // Lines are compared exactly: 0 sets conf[0] and Chinese sets conf[1]. Other
                     // lines, or a missing file, leave the flags false, and a line with spaces
-                    // around a word does not match.
+                    // around a word does not match. Ignored non-empty lines are logged, with a
+                    // separate warning when only the surrounding spaces stop a match.
                     while ((str = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (str == "0")
                         {
                             conf[0] = true;
@@ -51,9 +64,22 @@
                         {
                             conf[1] = true;
                         }
-                    }
-                }
-            }
+                        if (str != "0" && str != "Chinese")
+                        {
+                            string trimmed = str.Trim();
+                            if (trimmed == "0" || trimmed == "Chinese")
+                                Log("ReadConfig: line " + lineNumber + " \"" + str + "\" has surrounding spaces and is ignored");
+                            else if (str.Length > 0)
+                                Log("ReadConfig: line " + lineNumber + " \"" + str + "\" is not recognised and is ignored");
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Log("ReadConfig: file not found, all flags stay false");
+            }
+            Log("ReadConfig: conf[0]=" + conf[0] + ", conf[1]=" + conf[1]);
             return conf;
         }
 
@@ -61,7 +87,10 @@
         public void SaveListViewToCSv(string path, ListView listView)
         {
             if (listView.Items.Count == 0)
+            {
+                Log("SaveListViewToCSv: list is empty, " + path + " is left unchanged");
                 return;
+            }
             try
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
@@ -69,10 +98,12 @@
                 // append writer then starts from an empty file.
                 if (!fileInfo.Directory.Exists)
                 {
+                    Log("SaveListViewToCSv: creating folder " + fileInfo.Directory.FullName);
                     fileInfo.Directory.Create();
                 }
                 else
                 {
+                    Log("SaveListViewToCSv: replacing " + path + (fileInfo.Exists ? "" : " (no previous file)"));
                     fileInfo.Delete(); //删除文件后在创建 这样保证里面只有一次列表数据
                 }
                 using (System.IO.StreamWriter sw = new StreamWriter(path, true))
@@ -92,9 +123,11 @@
                     }
                     sw.Close();
                 }
-            }
-            catch (Exception)
-            {
+                Log("SaveListViewToCSv: wrote " + listView.Items.Count + " rows of " + listView.Columns.Count + " columns to " + path);
+            }
+            catch (Exception ex)
+            {
+                Log("SaveListViewToCSv: failed to write " + path + ": " + ex);
                 // The caller is told: a list that could not be written is not saved.
                 throw;
             }
@@ -106,13 +139,25 @@
             using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
             {
                 string[] lines = System.IO.File.ReadAllLines(path);
-
+                Log("GetCSVToListView: reading " + lines.Length + " lines from " + path);
+
+                int lineNumber = 0;
                 foreach (string line in lines)
                 {
+                    lineNumber++;
                     // Cuts from the last comma onward, so a,b,c, becomes a,b,c. A line with no
-                    // comma makes LastIndexOf return -1, and Remove throws.
-                    string nline = line.Remove(line.LastIndexOf(','));
+                    // comma makes LastIndexOf return -1; it is logged, and Remove then throws.
+                    int lastComma = line.LastIndexOf(',');
+                    if (lastComma < 0)
+                    {
+                        Log("GetCSVToListView: line " + lineNumber + " of " + path + " has no comma: \"" + line + "\"");
+                    }
+                    string nline = line.Remove(lastComma);
                     string[] cells = nline.Split(',');
+                    if (cells.Length != listView.Columns.Count)
+                    {
+                        Log("GetCSVToListView: line " + lineNumber + " has " + cells.Length + " cells, the list has " + listView.Columns.Count + " columns");
+                    }
                     ListViewItem lvi = new ListViewItem();
                     // Starts at 1, so cells[0] is dropped. A new ListViewItem already holds one
                     // empty subitem, so a,b,c gives the row empty, b, c.
@@ -122,6 +167,7 @@
                     }
                     listView.Items.Add(lvi);
                 }
+                Log("GetCSVToListView: added " + lineNumber + " rows");
                 sr.Close();
             }
         }
@@ -132,13 +178,23 @@
 
             List<string> mlist = new List<string>();
             DirectoryInfo dir = new DirectoryInfo(path);
+            if (!dir.Exists)
+            {
+                Log("bindAllFiles: folder " + dir.FullName + " does not exist");
+            }
 
             foreach (FileInfo file in dir.GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly))
             {
                 // Only an upper-case .CSV is removed. Run1.CSV is listed as Run1, while run2.csv
-                // stays run2.csv.
-                mlist.Add(file.Name.Replace(".CSV", ""));
-            }
+                // stays run2.csv; names listed unchanged are logged.
+                string name = file.Name.Replace(".CSV", "");
+                if (name == file.Name)
+                {
+                    Log("bindAllFiles: " + file.Name + " has no upper-case .CSV and is listed as is");
+                }
+                mlist.Add(name);
+            }
+            Log("bindAllFiles: " + mlist.Count + " entries from " + dir.FullName);
             //绑定到下拉框中
             comboxlist.DataSource = mlist;
             // Leaves nothing selected after binding.
@@ -154,9 +210,19 @@
                 // The attributes decide: a folder is removed with everything inside it, anything
                 // else is deleted as a file.
                 if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
+                {
+                    Log("Delete: removing folder " + path + " and its contents");
                     Directory.Delete(path, true);
+                }
                 else
+                {
+                    Log("Delete: removing file " + path);
                     System.IO.File.Delete(path);
+                }
+            }
+            else
+            {
+                Log("Delete: nothing found at " + path);
             }
             System.IO.File.Delete(path);
         }
